The current and previous diagnostics identifiers appear with only a short label, "Actual diagnostics" and "Previous diagnostics", and no explanatory help. Nothing in those labels says that the value is an event number rather than a diagnostic state or message, so an operator can misread it. Give both read-only parameters a help text that says what the number stands for. Labels, addresses, validation and user levels must stay as they are.

Both SPV_CurrentEventId_1_Attrs and SPV_PreviousEventId_1_Attrs describe a bare 16-bit number: each has a U16MinMaxRule constraint, a Modbus address (20189 and 20183), a label and a user-level entry. Neither array holds a ConstantHelpAttribute, so the only words these entries supply are the labels. "Actual diagnostics" and "Previous diagnostics" do not mention an identifier at all. The previous one is worse off, because the comment in that method says SPV_PreviousSysConditionUnion_1_Attrs uses the same label key and English text, so two different values carry the same name.

I want to add a ConstantHelpAttribute to each array and leave the labels alone. Rewording the labels would also remove the ambiguity, but the PreviousDiagnostics key is shared, and a changed label is visible wherever the name already appears. Pointing the previous identifier at a help text written for the other parameter is not right either, since this one delivers only a number. So each identifier gets its own key, its own identifier string and one English sentence, in the five-argument form the label entries here already follow: resource name, key, identifier, text, description.

Position needs some care. Elsewhere in the program the user level of another parameter's attribute array is replaced through a fixed index, 9. I do not know of such an assignment for these two, but it costs nothing to stay safe: today each array has seven entries with UserLevelValidityAttribute at index 6, and if the help goes after it, every existing entry keeps its index. Placing it directly behind the label would move the user level to index 7. The framework probably finds attributes by type and not by order, so being last should not matter to it; that is worth confirming.

Take a device reporting 531 at register 20189. With the present lines the operator gets 531 under "Actual diagnostics" and no explanation from this entry. With the new lines the value and label are the same, and the entry also supplies "Shows the numeric ID of the currently active diagnostic event". For 833 at register 20183 the label remains "Previous diagnostics", and the help says it is the ID of the event that occurred before the current one. Any value the constraint accepts or rejects now is treated the same way.

Two comments become false and have to follow: one says the current identifier carries no help text, the other says there is no ConstantHelpAttribute. The new keys probably also need entries in DeviceModelResources for translated text; whether the English argument serves as the fallback until then still has to be checked. A test should pin down that each array has eight entries, that exactly one is a ConstantHelpAttribute, that index 6 is still the UserLevelValidityAttribute, and that the two help keys and identifier strings differ from each other.

@@ -221,8 +221,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_CurrentEventId_1_Attrs()
         {
-            // Like SPV_PreviousEventId_1_Attrs, it carries no default, help text or dependency.
-            // The two differ only in register address, label key and identifier string.
+            // Like SPV_PreviousEventId_1_Attrs, it carries no default or dependency. The two
+            // differ only in register address and in their label and help arguments. The help
+            // text says that the value is an event number, which the label leaves open. It
+            // stands last, after the user level, so that code replacing one of the other
+            // entries by position is not affected.
             return new DataObjectDecoratorAttributeBase[]
                         {
                             new DeviceReadableWritableAttribute(true, false),
@@ -235,7 +238,12 @@
                                         (string)"fb0dedde-8efe-b3d1-d1a9-e8cc8da1bf7a",
                                         (string)"Actual diagnostics",
                                         (string)"no description available"),
-                            new UserLevelValidityAttribute((int)1)
+                            new UserLevelValidityAttribute((int)1),
+                            new ConstantHelpAttribute("DeviceModelResources", //DeviceModelResources
+                                        (string)"CurrentEventId_TT",
+                                        (string)"7c1e5a92-3b0d-4f68-9a47-d25be8106f3c",
+                                        (string)"Shows the numeric ID of the currently active diagnostic event",
+                                        (string)"no description available")
                         };
         }
         /// <summary>
@@ -345,7 +353,9 @@
         {
             // This shares the PreviousDiagnostics label key and English text with
             // SPV_PreviousSysConditionUnion_1_Attrs. The identifier string here is different, and
-            // there is no ConstantHelpAttribute.
+            // the help text has its own key, because it has to tell the event number apart from
+            // the other parameter of the same name. As in SPV_CurrentEventId_1_Attrs, the help
+            // text stands last so that the positions of the other entries do not depend on it.
             return new DataObjectDecoratorAttributeBase[]
                         {
                             new DeviceReadableWritableAttribute(true, false),
@@ -358,7 +368,12 @@
                                         (string)"617404dc-e7d9-d6a5-c6c6-c1cbc190dbc3",
                                         (string)"Previous diagnostics",
                                         (string)"no description available"),
-                            new UserLevelValidityAttribute((int)1)
+                            new UserLevelValidityAttribute((int)1),
+                            new ConstantHelpAttribute("DeviceModelResources", //DeviceModelResources
+                                        (string)"PreviousEventId_TT",
+                                        (string)"e39f0b74-62a8-4d15-b8c3-1f7a94d6508e",
+                                        (string)"Shows the numeric ID of the diagnostic event that occurred prior to the current diagnostic event",
+                                        (string)"no description available")
                         };
         }
         /// <summary>
